The encounter tests pin the request body only for a Hard fight, so a wrong spelling of "easy" or "normal" would go unnoticed, even though the server reads that body. Nothing checks that an inspection leaves the battle state alone: a zero-energy look at an encounter could set EncounterId or switch the scene without any test failing. The fallback case also checks only the prefab and grid, not that the fight itself was started and charged. I want coverage for every difficulty and its cost, for an inspection that starts nothing, and for a complete fallback fight.

The file checks CmdEncounterStart in its two modes. The inspection test sends a command with zero energy and a callback. It asserts a GET to "encounters/generate/1", the crew 10 and 11 in the answer, the rewritten Factor and unchanged energy. The fight test sends Hard with a cost of 3. It asserts a POST whose body is "difficulty=hard", the energy charge and a set of BattleScreensManager statics. The fallback test clears the user records and checks that the prefab and grid fall back, and that a mixed-case model scene is lowercased.

The body is the gap that matters most. The header says a fight must be a POST carrying the difficulty, and the Hard comment says it is expected as lowercase "hard". Only that one value is pinned. If the command built the body from the enum name without lowercasing, Hard would fail. But if it mapped each difficulty by hand, a typo or a wrong case for Easy or Normal would pass every test we have. The same holds for the charge: energy minus 3 with a cost of 3 is checked, but no other cost. A command that always charged 3 would pass.

I'll add a theory over the three difficulties, each with its own cost and expected body: Easy with 2 and "difficulty=easy", Normal with 1 and "difficulty=normal", Hard with 3 and "difficulty=hard". I keep the costs at 3 or less because the existing fight test already shows the fixture can pay 3. That way the theory does not depend on a larger balance I cannot be sure of. For each row it asserts the POST method, the exact body, energy minus the row's cost, BattleDiff equal to the row's difficulty, and EncounterId 1.

For the Easy row, the present code probably sends a POST with "difficulty=easy" and charges 2, so the row passes. If the mapping ever produced "difficulty=Easy", the Equal on the body fails. If the charge were hard-wired to 3, energy would read one less than expected, and the row fails. The Hard row overlaps the existing fact on purpose. I leave that fact as it is because it also covers the prefab, grid, crew count, BossMode and LoadScene, and I drop no check.

A theory needs the enum as a parameter. BattleDiff is already used freely as a value in these tests, so it is probably public and usable in InlineData. The finally block of the theory restores energy, EncounterId and LoadScene exactly as the existing fight test does, so the shared "Game" collection sees the same state afterwards. The field comment says statics set here stay visible to other tests unless restored, so this matters.

The second gap is that inspection is only checked for what it does, not for what it must not do. The header says a zero-energy call with a callback only inspects. The existing test shows it charges nothing, but it never shows that no fight state is set. A regression that ran the fight branch as well as the callback, or that set EncounterId before deciding, would leave energy alone and still pass.

I'll add a fact for this. It resets EncounterId to 0 and sets LoadScene to a sentinel string, "inspect_guard". It then inspects with Hard, the difficulty that would matter if a fight slipped through. It asserts that the callback fired, that the GET went to the generate path, that EncounterId is still 0 and that LoadScene is still the sentinel. I use a sentinel rather than whatever value LoadScene happens to hold, because that value could already equal "arena_adv" left over from another test. The check would then be blind. The finally block puts the old LoadScene back. EncounterId ends at 0, which is also what the other tests leave behind. LoadScene is compared against string literals elsewhere, so assigning a string to it is sound.

In the existing inspection test I add Assert.NotNull(info) before info.GetIntArray is called. Today, if the callback never fired, that test would die with a NullReferenceException inside the assertion. That reports a crash rather than the real fault, which is a missing answer. With the NotNull check, the failure names the actual problem. The assertions on the crew, the Factor and the energy stay as they are.

The fallback test clears the user records and sends Easy with a cost of 3, but then looks only at AdvScenePrefub and BattleGrid. A path that returned early when no record existed, and set only the display fields, would pass. After the first send I'll assert EncounterId 1, BattleDiff Easy and energy minus 3. These are the same outcomes the main fight test pins for an encounter with a record, so they are the behaviour a missing record must not lose. After the second send, with the mixed-case model scene, I'll assert energy minus 6. Two fights at 3 each were charged, because the energy is only restored in finally. That also confirms the second fight really went through rather than reusing the first one's statics.

I deliberately do not assert the grid after the second send, or LoadScene in the fallback case. The lines here do not show whether those depend on the model scene or on the record. Pinning them would be a guess. BossMode and crew count are left to the main fight test for the same reason.

The header comment has to stay true. It currently describes inspection as charging nothing and a fight as carrying "the difficulty". I'll extend it to say that each difficulty must arrive in lowercase with its own cost, and that inspection must leave the battle statics and LoadScene untouched. The sentence about restoring energy, EncounterId and LoadScene still holds for every new test, including the sentinel guard.

@@ -1,9 +1,11 @@
 /*
  * Checks the two ways CmdEncounterStart starts an encounter: with zero energy and a callback it
  * only inspects, and with energy it starts a fight. Inspection must be a GET that returns the crew
- * through the callback and charges nothing. A fight must be a POST carrying the difficulty, charge
- * the energy and fill BattleScreensManager's statics and InterimGui.LoadScene. The tests that
- * start fights restore energy, EncounterId and LoadScene afterwards.
+ * through the callback, charges nothing and leaves BattleScreensManager's statics and
+ * InterimGui.LoadScene untouched. A fight must be a POST carrying every difficulty in lowercase,
+ * charge exactly the given energy and fill BattleScreensManager's statics and
+ * InterimGui.LoadScene, also when the encounter has no user record. The tests that start fights
+ * restore energy, EncounterId and LoadScene afterwards.
  */
 using System.Linq;
 using StaticData;
@@ -39,9 +41,33 @@
             utils.JSONNode info = null;
             _game.Send(new CmdEncounterStart(1, 0, BattleDiff.Normal, answer => info = answer));
             Assert.Equal("GET", _game.LastRequest("encounters/generate/1").Method);
+            Assert.NotNull(info);
             Assert.Equal(new[] { 10, 11 }, info.GetIntArray("Crew"));
             Assert.Equal(1, enc.Factor);
             Assert.Equal(energy, DataStorage.UserRes.Energy);
+        }
+
+        [Fact]
+        public void InspectingStartsNoFight()
+        {
+            var scene = InterimGui.LoadScene;
+            try
+            {
+                // A sentinel scene, so a fight started by mistake would show even if another test
+                // left "arena_adv" behind.
+                BattleScreensManager.EncounterId = 0;
+                InterimGui.LoadScene = "inspect_guard";
+                utils.JSONNode info = null;
+                _game.Send(new CmdEncounterStart(1, 0, BattleDiff.Hard, answer => info = answer));
+                Assert.NotNull(info);
+                Assert.Equal("GET", _game.LastRequest("encounters/generate/1").Method);
+                Assert.Equal(0, BattleScreensManager.EncounterId);
+                Assert.Equal("inspect_guard", InterimGui.LoadScene);
+            }
+            finally
+            {
+                InterimGui.LoadScene = scene;
+            }
         }
 
         [Fact]
@@ -75,6 +101,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(BattleDiff.Easy, 2, "difficulty=easy")]
+        [InlineData(BattleDiff.Normal, 1, "difficulty=normal")]
+        [InlineData(BattleDiff.Hard, 3, "difficulty=hard")]
+        public void FightSendsEachDifficultyInLowercaseAndChargesItsCost(BattleDiff diff, int cost, string body)
+        {
+            int energy = DataStorage.UserRes.Energy;
+            var scene = InterimGui.LoadScene;
+            try
+            {
+                _game.Send(new CmdEncounterStart(1, cost, diff));
+                var request = _game.LastRequest("encounters/start/1");
+                Assert.Equal("POST", request.Method);
+                Assert.Equal(body, request.Body);
+                Assert.Equal(energy - cost, DataStorage.UserRes.Energy);
+                Assert.Equal(diff, BattleScreensManager.BattleDiff);
+                Assert.Equal(1, BattleScreensManager.EncounterId);
+            }
+            finally
+            {
+                DataStorage.UserRes.Energy = energy;
+                BattleScreensManager.EncounterId = 0;
+                InterimGui.LoadScene = scene;
+            }
+        }
+
         [Fact]
         public void SceneAndGridFallBackWithoutARecordAndABattleArenaModelSceneWins()
         {
@@ -94,12 +146,18 @@
                 _game.Send(new CmdEncounterStart(1, 3, BattleDiff.Easy));
                 Assert.Equal("battle_arena2", BattleScreensManager.AdvScenePrefub);
                 Assert.Equal("default_adv", BattleScreensManager.BattleGrid);
+                // A missing record must not cut the fight short: it still starts and is charged.
+                Assert.Equal(1, BattleScreensManager.EncounterId);
+                Assert.Equal(BattleDiff.Easy, BattleScreensManager.BattleDiff);
+                Assert.Equal(energy - 3, DataStorage.UserRes.Energy);
 
                 // Given a mixed-case scene on the model, the expected prefab is the same name in
                 // lowercase, so the model's scene is used and lowercased.
                 model.Scene = "battle_arena3_Night";
                 _game.Send(new CmdEncounterStart(1, 3, BattleDiff.Easy));
                 Assert.Equal("battle_arena3_night", BattleScreensManager.AdvScenePrefub);
+                // Both fights are charged, so the second one really ran.
+                Assert.Equal(energy - 6, DataStorage.UserRes.Energy);
             }
             finally
             {
